Switching between the per-contractor view and the normal view can fail halfway and strand the user. If the per-contractor view cannot be built, the screen is already marked as per-contractor while the normal view's tabs still show. If column headers cannot be loaded, exclusive mode stays off. If the estimate cannot be reloaded on the way back, the user gets an empty tree and grid.

A failed switch should put the user back in the view they came from, trying once, and still report failure. A view that had to be rebuilt comes back with exclusive mode off. Successful switches must behave as today.

Both switches run as a sequence of awaited steps, and each step can report failure. The methods respond by returning false and skipping whatever comes next. That is sound for the save, which happens before anything on screen is touched. It is not sound for the later steps, because by then the control has already changed shared state on Panel and nothing puts it back.

Going to the per-contractor view has two such points. Exclusive mode is set to OFF first, then the result of GetDispColHeaderAsync is written straight into Panel.ColPatternHeaderList and tested for null. On null the user sees the error box and stays on the old grid, but the panel's header list is now null and the exclusive flag is off. The second point is initControlAsync: by the time it returns false, ShoriMode and the header already say GYOUSHABETSU, while the three tabs that belong to the normal view have not been collapsed.

Going back has one point, and it is the worst for the user. ChangeToNormalAsync sets ShoriMode to NORMAL, detaches the tree and grid, clears the columns and header values, and only then reloads the estimate. If the reload returns false, the method leaves an empty screen in NORMAL mode with the tabs still hidden. The existing comment even says so.

The cause is the same in all three cases: the control forgets where it came from the moment it starts. So each switch should note ShoriMode and the header list before changing them, and the entry switch should also note HAITA_MODE_KBN. I take these after the save step, not before it. If saving itself changes the exclusive flag, the noted value is the one that is right for the saved estimate, not a stale one from earlier.

The header failure is the easy case, because the grid has not been touched. Fetching into a local means a null never reaches the panel from here, and writing the noted exclusive value back is enough. I considered moving the line that turns exclusive mode off below the fetch, which would need no restoring at all. But the fetch may read that flag, and I would rather keep the order of a successful switch exactly as it is than rely on that guess.

The other two failures need a real rebuild, since content may be gone or half replaced. Keeping the old columns and item sources aside and attaching them again is tempting, but initControlAsync and the refresh methods may alter those same objects in place. The control already knows how to build each view from scratch: free the border, set the mode and header, then initialise the panel or reload the estimate. Giving each of those sequences its own private method lets the forward switch and the way back share one definition, so the two cannot drift apart.

The way back must not call the public switch methods themselves. Those save again, and they would start their own recovery on failure, so two failing views could bounce between each other. The two building methods contain no recovery, which means a failed switch makes exactly one attempt to return. If that attempt fails as well, its result is deliberately ignored and false is returned. The mode, header and tabs then at least agree about which view the user is in, even if the grid is empty.

I restrict recovery to the pair of modes this file switches between. The entry switch goes back only if the noted mode was NORMAL, and the return switch only if it was GYOUSHABETSU. If ChangeToNormalAsync runs while the mode is already NORMAL and the reload fails, there is no per-contractor view to return to and building one would be wrong, so it simply returns false as it does now.

Exclusive mode is treated differently in the two kinds of recovery, and that is intended. After a header failure the same grid is still on screen, so its flag comes back. After a rebuild the flags stay off, because that is the state in which each view is normally entered through this control. No entered data is lost by this: ChangeToNormalAsync saves unconditionally, and the entry path saves whenever IsHaitaOn is true. The user has to start editing again, which is acceptable after a reload.

Take an entry from NORMAL where initControlAsync returns false. Under the present lines the result is false with ShoriMode at GYOUSHABETSU, the per-contractor header and all three tabs as they were. Under the new lines the result is still false, but the old header list is back, ShoriMode is NORMAL, the normal header is set and the estimate has been reloaded. The tabs need no attention, since they are collapsed only after success. The reload passes false for requestAutoKaragyo, because nobody asked for an empty row.

Now take ChangeToNormalAsync(true) from GYOUSHABETSU where the reload returns false. Today that ends with ShoriMode at NORMAL, RowCount at 0 unless the reload got partway, and the tabs collapsed. With the change, whatever the reload left behind is emptied, the noted header list is restored and the per-contractor view is initialised again with ShoriMode at GYOUSHABETSU. The tabs stay collapsed, which is now correct for the view on screen. Emptying first matters because a reload that fails midway could leave normal columns under a per-contractor header.

On success nothing should differ. ResetStatusPath and the CmdKamokubetsuFunc call move along with the reload and keep their order before the tabs become visible. They therefore also run when a failed entry rebuilds the normal view, which fits, since that view really has been shown afresh. The unit-price and quantity check windows are still closed before the reload and are not reopened on recovery; they may well refer to rows that no longer exist.

E010_MitsumoriPanel creates this control and exposes it through a public property, so the public signatures and the meaning of the return value have to stay put. A caller that stops on false keeps working and merely finds the screen in a better state. It should still be checked that no caller does its own cleanup on false based on the half-switched mode. A server outage may also produce a second error message, if the refresh or initialisation reports its own failures. I accept that over leaving the user with a blank estimate. Exceptions thrown by these steps still propagate as before, because only the false results are part of this contract.

Tests should force each step to fail in turn. A null header result should leave ShoriMode and the header list alone and bring HAITA_MODE_KBN back to its value after saving. A failed initControlAsync from NORMAL should trigger one reload and end in NORMAL. A failed reload from GYOUSHABETSU should trigger one initControlAsync and end in GYOUSHABETSU with the tabs collapsed. A double failure should make no third attempt. The garretia option deserves its own success case, to show that requestAutoKaragyo still reaches RefreshMitsumori_OP5 unchanged.

@@ -5,8 +5,9 @@
  * headers, sets ShoriMode and the header, re-initialises the panel and hides three tabs.
  * ChangeToNormalAsync commits any open cell edit and saves. It then clears the exclusive flags,
  * closes the unit-price and quantity check windows, empties the tree and grid, reloads the
- * estimate by option code and shows the tabs again. Each step returns false on failure, and the
- * remaining steps do not run.
+ * estimate by option code and shows the tabs again. A failed save stops before anything is
+ * switched. When a later step fails, the control tries once to go back to the view the user came
+ * from, and returns false either way.
  */
 using System;
 using System.Windows;
@@ -42,7 +43,7 @@
         /// <summary>
         /// 行者別表示に遷移する処理
         /// </summary>
-        /// <returns></returns>
+        /// <returns>切り替えに成功した場合はtrue。失敗した場合は元の表示に戻し、falseを返す</returns>
         public async System.Threading.Tasks.Task<bool> ChangeToGyoushabetsuAsync()
         {
             // 行者別移行の前処理
@@ -83,44 +84,70 @@
         /// <summary>行者別表示に切り替える処理（後処理）</summary>
         private async System.Threading.Tasks.Task<bool> ChangeToGyoushabetsuAfterAsync()
         {
+            // 失敗時に元の表示へ戻すため、切替前の状態を控えておく
+            var previousShoriMode = Panel.ShoriMode;
+            var previousHeaderList = Panel.ColPatternHeaderList;
+            var previousHaitaModeKbn = Panel.BukenInfo.HAITA_MODE_KBN;
+
             // 排他モード解除
             Panel.BukenInfo.HAITA_MODE_KBN = (int)E010_MitsumoriCommon.HAITA_MODE.OFF;
 
-            // Headers are fetched before the mode changes, so a null result aborts with exclusive
-            // mode already off but ShoriMode and the header untouched.
-            Panel.ColPatternHeaderList = await Panel.GetDispColHeaderAsync();
-            if (Panel.ColPatternHeaderList == null)
-            {
+            // Headers are fetched into a local before the mode changes, so a null result aborts
+            // without replacing the panel's list, ShoriMode or the header.
+            var gyoushabetsuHeaderList = await Panel.GetDispColHeaderAsync();
+            if (gyoushabetsuHeaderList == null)
+            {
+                // The grid on screen is still the one the user came from, so exclusive mode goes
+                // back to the value it had after the save step.
+                Panel.BukenInfo.HAITA_MODE_KBN = previousHaitaModeKbn;
+
                 MessageBox.Show(Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
             // 行者別表示に切り替える
+            Panel.ColPatternHeaderList = gyoushabetsuHeaderList;
+            if (!await this.showGyoushabetsuViewAsync())
+            {
+                // 科目別表示から遷移した場合は、科目別表示に戻す
+                if (previousShoriMode == E010_MitsumoriCommon.SHORI_MODE.NORMAL)
+                {
+                    // The grid may be half initialised, so the estimate is reloaded. Exclusive
+                    // mode stays off, and the tabs have not been hidden yet. The result is not
+                    // checked because the switch has failed in any case.
+                    Panel.ColPatternHeaderList = previousHeaderList;
+                    await this.showNormalViewAsync(false);
+                }
+
+                return false;
+            }
+
+            // 下見積ボタンを非表示にする
+            Win.comShitamitsumoriTab.Visibility = System.Windows.Visibility.Collapsed;
+
+            // The simulation and attribute tabs are hidden along with the pre-estimate tab, and
+            // ChangeToNormalAsync makes the same three visible again.
+            Win.comSimulationTab.Visibility = System.Windows.Visibility.Collapsed;
+
+            Win.comAttributeTab.Visibility = System.Windows.Visibility.Collapsed;
+            return true;
+        }
+
+        /// <summary>行者別表示の画面を組み立てる処理</summary>
+        /// <returns>画面の初期化に成功した場合はtrue</returns>
+        private async System.Threading.Tasks.Task<bool> showGyoushabetsuViewAsync()
+        {
             this.freeFixedBorder();
             // ShoriMode is set before changeHeader and initControlAsync run.
             Panel.ShoriMode = E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU;
             this.changeHeader(E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU);
 
-            if (!await Panel.initControlAsync())
-            {
-                // If initialisation fails, the mode and header have already been changed and the
-                // tabs are left as they were.
-                return false;
-            }
-
-            // 下見積ボタンを非表示にする
-            Win.comShitamitsumoriTab.Visibility = System.Windows.Visibility.Collapsed;
-
-            // The simulation and attribute tabs are hidden along with the pre-estimate tab, and
-            // ChangeToNormalAsync makes the same three visible again.
-            Win.comSimulationTab.Visibility = System.Windows.Visibility.Collapsed;
-
-            Win.comAttributeTab.Visibility = System.Windows.Visibility.Collapsed;
-            return true;
+            return await Panel.initControlAsync();
         }
 
         /// <summary>科目別表示に遷移する処理</summary>
         /// <param name="requestAutoKaragyo">空行作成を要求するかどうか</param>
+        /// <returns>切り替えに成功した場合はtrue。失敗した場合は元の表示に戻し、falseを返す</returns>
         public async System.Threading.Tasks.Task<bool> ChangeToNormalAsync(bool requestAutoKaragyo)
         {
             var spread = this.Spread;
@@ -139,6 +166,10 @@
                 // were.
                 return false;
             }
+
+            // 失敗時に元の表示へ戻すため、切替前の状態を控えておく
+            var previousShoriMode = Panel.ShoriMode;
+            var previousHeaderList = Panel.ColPatternHeaderList;
 
             // 科目別表示に切り替える
             this.Panel.IsKamokuHaitaOn = false;
@@ -161,21 +192,43 @@
 
                 this.winSuryoCheck = null;
             }
+
+            if (!await this.showNormalViewAsync(requestAutoKaragyo))
+            {
+                // 行者別表示から遷移した場合は、行者別表示に戻す
+                if (previousShoriMode == E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU)
+                {
+                    // Anything a partial reload left behind is removed before the per-contractor
+                    // view is built again. The exclusive flags stay off and the tabs stay hidden.
+                    // The result is not checked because the switch has failed in any case.
+                    this.emptyTreeAndSpread();
+                    Panel.ColPatternHeaderList = previousHeaderList;
+                    await this.showGyoushabetsuViewAsync();
+                }
+
+                return false;
+            }
+
+            // 下見積ボタンを表示する
+            Win.comShitamitsumoriTab.Visibility = System.Windows.Visibility.Visible;
+
+            Win.comSimulationTab.Visibility = System.Windows.Visibility.Visible;
+
+            Win.comAttributeTab.Visibility = System.Windows.Visibility.Visible;
+            return true;
+        }
+
+        /// <summary>科目別表示の画面を組み立てる処理</summary>
+        /// <param name="requestAutoKaragyo">空行作成を要求するかどうか</param>
+        /// <returns>見積の再表示に成功した場合はtrue</returns>
+        private async System.Threading.Tasks.Task<bool> showNormalViewAsync(bool requestAutoKaragyo)
+        {
             this.freeFixedBorder();
             Panel.ShoriMode = E010_MitsumoriCommon.SHORI_MODE.NORMAL;
             this.changeHeader(E010_MitsumoriCommon.SHORI_MODE.NORMAL);
 
-            // ツリー・SpreadGridを初期化する
-            Tree.ItemsSource = null;
-            // Data sources are detached before RowCount and Columns are reset, so the grid is
-            // empty when the estimate is rebuilt.
-            Spread.ItemsSource = null;
-
-            Spread.RowCount = 0;
-            Spread.Columns.Clear();
-
-            // ヘッダーの表示項目を初期化する
-            this.clearHeaderValue();
+            // 再表示の前に画面を空にする
+            this.emptyTreeAndSpread();
 
             // オプションに応じて見積を再表示する
             bool ret;
@@ -192,8 +245,8 @@
 
             if (!ret)
             {
-                // On refresh failure the tree and grid stay cleared and the tabs are not made
-                // visible.
+                // No recovery is tried here; the calling switch decides whether there is a view
+                // to go back to.
                 return false;
             }
 
@@ -206,13 +259,23 @@
                 this.Panel.ViewModel.CmdKamokubetsuFunc.CanExecute(E010_MitsumoriCommon.KAMOKUBETSU_FUNC.TRANSITION);
             }
 
-            // 下見積ボタンを表示する
-            Win.comShitamitsumoriTab.Visibility = System.Windows.Visibility.Visible;
-
-            Win.comSimulationTab.Visibility = System.Windows.Visibility.Visible;
-
-            Win.comAttributeTab.Visibility = System.Windows.Visibility.Visible;
-            return true;
+            return true;
+        }
+
+        /// <summary>ツリー・SpreadGrid・ヘッダーの表示項目を空にする処理</summary>
+        private void emptyTreeAndSpread()
+        {
+            // ツリー・SpreadGridを初期化する
+            Tree.ItemsSource = null;
+            // Data sources are detached before RowCount and Columns are reset, so the grid is
+            // empty when a view is rebuilt.
+            Spread.ItemsSource = null;
+
+            Spread.RowCount = 0;
+            Spread.Columns.Clear();
+
+            // ヘッダーの表示項目を初期化する
+            this.clearHeaderValue();
         }
     }
 }
